GetEntities only works properly when every key in the list belongs to one entity type. With a mixed list it goes by the first key and silently leaves out entities of any other type that are not cached yet, so the result depends on what happens to be in the cache. It also puts all missing keys into one query, which a very long list can make too big for the database. Callers should be able to pass keys of any supported types, in any number. If an uncached key has a type this cache does not support, the call should be refused with the existing exception before anything is queried, even if no such row exists.

GetEntities documents its own limitation: all keys have to be of the same entity type. Nothing enforces that. Once there are missing keys, the code resolves the entity type from keys[0], takes the primary key field of that type, and runs one FetchEntityCollection with a predicate comparing that field to the whole missingKeys list. A key of another type is compared against the wrong table's primary key, matches nothing, and drops out without an exception or a log line.

What makes this worse than an ordinary precondition is that it comes and goes with the cache. The type is taken from keys[0], the first requested key, not from the first missing one. If keys[0] is already cached and everything missing is of a second type, the query goes to the first type's table and brings back nothing at all. The same call made after those entities have been cached would probably return everything. A caller that breaks the rule can therefore look correct for a long time.

Take a concrete case. Keys 10 and 20 are both uncached, 10 resolves to type A and 20 to type B. Under the present lines entityType is A, the query asks table A for the ids 10 and 20, and only entity 10 is cached and added to the list. With the new lines the keys split into two batches, A with 10 and B with 20. Each is fetched with its own factory, primary key field and prefetch path, and the list receives both entities.

The second weakness is size. missingKeys goes into a single predicate however long it is. A comparison with a list most likely becomes an IN clause with one parameter per value, and SQL Server accepts at most 2100 parameters in a command. I have not confirmed the provider from these lines, but a cap costs nothing on any database. For 2500 missing keys of one type, the present code builds one query with 2500 values. The new code builds three, with 1000, 1000 and 500.

I set the cap at 1000 rather than close to the limit, because the prefetch path passed to the same fetch may bring parameters of its own. Lists of up to 1000 missing keys of one type still take exactly one main query, so ordinary callers see no extra round trips. Longer lists take a few more, which is a fair price for not depending on how long a caller's list happens to be.

One alternative is to keep the rule and throw when types differ. That makes the failure visible, but it pushes grouping onto every caller, although this class already knows how to resolve a type from a key and holds the prefetch path per type. Another is to call the single-entity fetch in a loop, which is right for mixed types but gives up the reason the method exists, namely few queries for many keys. Grouping by type and then slicing keeps the number of queries close to the minimum.

I split the work into planning and fetching. CreateKeyBatches returns a finished list, not a lazy sequence, and that is deliberate. The loop in GetEntities starts only after every key has been resolved and every type checked. If the batches were yielded one at a time, the first queries would already have run by the time a bad type turned up further down the list.

The check for unsupported types exists today inside CacheEntity, so for a bulk fetch it fires only after rows have come back. With several types in a list that would mean paying for some queries and then throwing. I move the condition and its exception into EnsureCacheable, with the message text unchanged, and call it both from CacheEntity and while planning. CacheEntity keeps refusing the same types in the same way.

That does change something a caller can notice. Today a bulk request for uncached keys of an unsupported type returns quietly if no such rows exist, and throws only if one is found. Likewise an unsupported key behind a supported first key is simply ignored. After the change both cases throw InvalidOperationException up front. I think that is the right outcome, since the alternative is an answer that depends on whether the row exists, but it belongs in the request and is stated there.

Duplicates need care once there is more than one query. Today a key repeated in missingKeys sits twice in the same predicate and still yields one row. If the repeats fell into two slices, the entity would be fetched and added twice. Taking the distinct keys before grouping avoids this and keeps the present result of one fetched entity per missing key. GroupBy keeps groups in the order their first key appears, so the order of the queries is predictable as well.

Ordering of the result stays as it is in spirit. Fetched entities are still appended to the same entities list, which by then probably already holds the cached hits, and within one query they come in whatever order the database returns them. I do not try to line results up with the requested keys. It would be a separate change with its own questions about repeated and missing keys, and callers can already read the primary key from each entity. I do write the existing order into the method's comment, because it matters more with mixed lists.

A failure halfway is harmless. If the second query throws, the exception reaches the caller as it does today, and the entities from the first query remain cached. They are valid rows that were read normally, so the next call simply has less to fetch. The batches share no transaction of their own, so two slices may see slightly different moments. The comment on the fetch already says that caches should see committed changes, so I accept that here.

One thing still has to be checked: before anything is fetched, the type is now resolved for every missing key instead of only for keys[0]. If ResolveEntityType throws on a malformed id such as zero, a list carrying such an id behind a valid first key would now fail where it used to be skipped. That seems consistent with refusing keys that cannot be served, but I want to look at that helper and at callers that might pass placeholder ids.

Tests should pin down a mixed uncached list returning entities of both types, the same list with its first key already cached, and 2500 keys of one type leading to three fetches. A key repeated more than 1000 positions apart should come back once when uncached. Another test should pass one supported and one unsupported key and assert both the exception and that the adapter is never asked for anything. A plain single-type list below the cap should still lead to one fetch with that type's prefetch path.

@@ -39,6 +39,10 @@
         // map of prefetch paths that will be used when fetching entities of a certain type
         Dictionary<EntityType, PrefetchPath2> prefetches;
 
+        // The most keys to put in a single query. SQL Server accepts at most 2100 parameters per command, so this
+        // leaves plenty of room for any parameters that the prefetch paths need.
+        const int MaxKeysPerQuery = 1000;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -174,8 +178,10 @@
 
         /// <summary>
         /// Fetch a list of entities. This will attempt to fetch the best bang for your buck
-        /// by only querying for entities not already in cache. This method requires that
-        /// all keys are of the same entity type.
+        /// by only querying for entities not already in cache. The keys can be of different
+        /// entity types, as long as this cache supports each of them, and there can be any number of keys.
+        /// Entities found in the cache come first in the result, followed by the ones that were fetched.
+        /// Keys that have no matching entity are left out.
         /// </summary>
         public List<EntityBase2> GetEntities(List<long> keys, DataConnection2 adapter)
         {
@@ -193,23 +199,10 @@
             
             if (missingKeys.Count > 0)
             {
-				EntityType entityType = EntityCollectionHelper.ResolveEntityType(keys[0]);
-				EntityField2 entityIdField = EntityCollectionHelper.GetPrimaryKeyField(entityType);
-
-				// Anything that hasn't been fetched, we fetch outside of the callers transaction, since the caches really should be able
-				// to see any committed caller changes.
-				EntityCollection collection = new EntityCollection(GeneralEntityFactory.Create(entityType).GetEntityFactory());
-				adapter.FetchEntityCollection(collection,
-					new RelationPredicateBucket(entityIdField == missingKeys),
-					GetPrefetchPath(entityType));
-
-                foreach (EntityBase2 entity in collection)
-                {
-                    long key = (Int64) entity.Fields.PrimaryKeyFields[0].CurrentValue;
-
-                    CacheEntity(key, entity);
-
-                    entities.Add(entity);
+                // All batches are created before the first one is fetched, so unsupported keys are refused before any query runs
+                foreach (KeyBatch batch in CreateKeyBatches(missingKeys))
+                {
+                    FetchBatch(batch, adapter, entities);
                 }
             }
 
@@ -239,6 +232,60 @@
             }
 
             return missingKeys;
+        }
+
+        /// <summary>
+        /// Split the given keys into batches that can each be fetched with a single query. Each batch only has keys
+        /// of one entity type, and no key is in more than one batch.
+        /// </summary>
+        List<KeyBatch> CreateKeyBatches(List<long> keys)
+        {
+            var batches = new List<KeyBatch>();
+
+            // A repeated key could end up in two different batches, which would return its entity twice,
+            // so only consider each key once.
+            var keysByType = keys.Distinct().GroupBy(x => EntityCollectionHelper.ResolveEntityType(x));
+
+            foreach (var typeGroup in keysByType)
+            {
+                EnsureCacheable(typeGroup.Key);
+
+                List<long> typeKeys = typeGroup.ToList();
+
+                for (int start = 0; start < typeKeys.Count; start += MaxKeysPerQuery)
+                {
+                    int count = Math.Min(MaxKeysPerQuery, typeKeys.Count - start);
+
+                    batches.Add(new KeyBatch(typeGroup.Key, typeKeys.GetRange(start, count)));
+                }
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Fetch all entities of the given batch with a single query. The fetched entities are cached and
+        /// added to the entities list.
+        /// </summary>
+        void FetchBatch(KeyBatch batch, DataConnection2 adapter, List<EntityBase2> entities)
+        {
+            EntityField2 entityIdField = EntityCollectionHelper.GetPrimaryKeyField(batch.EntityType);
+
+            // Anything that hasn't been fetched, we fetch outside of the callers transaction, since the caches really should be able
+            // to see any committed caller changes.
+            EntityCollection collection = new EntityCollection(GeneralEntityFactory.Create(batch.EntityType).GetEntityFactory());
+            adapter.FetchEntityCollection(collection,
+                new RelationPredicateBucket(entityIdField == batch.Keys),
+                GetPrefetchPath(batch.EntityType));
+
+            foreach (EntityBase2 entity in collection)
+            {
+                long key = (Int64) entity.Fields.PrimaryKeyFields[0].CurrentValue;
+
+                CacheEntity(key, entity);
+
+                entities.Add(entity);
+            }
         }
 
         /// <summary>
@@ -251,10 +298,7 @@
             // this cache will not support hydrated graphs with changes monitored by
             // additional change monitors, so we need to check all the given entity types
             // against the known cachedEntityTypes
-            if (!cachedEntityTypes.Contains(entityType))
-            {
-                throw new InvalidOperationException($"This CachedEntityFetcher instance is not initialized to support caching {entityType.ToString()} entities.");
-            }
+            EnsureCacheable(entityType);
             
             // Cache policy
             CacheItemPolicy policy = new CacheItemPolicy();
@@ -313,6 +357,17 @@
         static string KeyFromId(long key) => key.ToString();
 
         /// <summary>
+        /// Throws if this cache was not initialized to support the given entity type
+        /// </summary>
+        void EnsureCacheable(EntityType entityType)
+        {
+            if (!cachedEntityTypes.Contains(entityType))
+            {
+                throw new InvalidOperationException($"This CachedEntityFetcher instance is not initialized to support caching {entityType.ToString()} entities.");
+            }
+        }
+
+        /// <summary>
         /// Get the prefetch path for the given entity type
         /// </summary>
         PrefetchPath2 GetPrefetchPath(EntityType entityType)
@@ -333,6 +388,31 @@
         static void RemovedCallback(CacheEntryRemovedArguments arguments)
         {
             log.DebugFormat("Cache item removed: {0} - {1}", arguments.CacheItem.Key, arguments.RemovedReason.ToString());
+        }
+
+        /// <summary>
+        /// A set of keys of the same entity type that is fetched with a single query
+        /// </summary>
+        sealed class KeyBatch
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public KeyBatch(EntityType entityType, List<long> keys)
+            {
+                EntityType = entityType;
+                Keys = keys;
+            }
+
+            /// <summary>
+            /// The entity type that all the keys belong to
+            /// </summary>
+            public EntityType EntityType { get; }
+
+            /// <summary>
+            /// The keys to fetch
+            /// </summary>
+            public List<long> Keys { get; }
         }
     }
 }
